A reward can name the outcomes it is valid for in two ways: one outcome id, or a list of them. Nothing on the reward combines the two, so code that looks at only one can offer a bonus on the wrong selection or hide a valid one. Let callers ask a reward directly whether its outcome scope covers a given outcome, with unscoped rewards covering all. The JSON payload must stay the same.

Reward carries its outcome scope in two independent members: ProviderOutcomeId, a string, and ProviderOutcomeIds, a list of strings. Both are mapped with EmitDefaultValue = false, so either can be absent, and the comment on the single id only says that they are separate and dropped when null. Nothing says how to read them together. Rewards reach callers in lists, both on a bet and as the available rewards in a response, so matching a reward to a selection is a natural question, and today each caller has to work out the rule alone.

The rule I settle on is a union: an outcome is covered if it equals the single id or appears in the list. If neither names anything, the reward has no outcome limit and covers every outcome. That reading is probably what the API means, since both members are optional, but whether the server ever sends both with a different intent still has to be checked. I could merge the single id into the list when it is set, but that would change what gets serialized and what existing readers of ProviderOutcomeIds receive. Answering from the two values as they stand leaves them untouched.

I want two questions answered: whether the reward is limited to outcomes at all, and whether it applies to a particular one. The first is useful by itself, for instance to decide whether a selection has to be picked first, and the second builds on it. I make them methods rather than properties, because neither is data and a method cannot be mistaken for another field of the payload. The answer concerns outcomes only; event scope, expiry and stake limits remain separate checks, and the comment should say so to prevent anyone treating a true result as full eligibility.

Take a reward with ProviderOutcomeId null and ProviderOutcomeIds holding "101" and "102". At present a caller comparing only the single id with "102" gets no match, although the list names it; AppliesToOutcome("102") returns true and AppliesToOutcome("103") returns false. With ProviderOutcomeId "101" and a null list, a caller that goes straight to the list hits a null reference, while AppliesToOutcome("101") returns true. With both null, IsLimitedToOutcomes returns false and any id is accepted.

The edge cases are emptiness and null. An empty string or an empty list names no outcome, so I treat it like null rather than as a limit nobody can satisfy. A null or empty argument fails against a limited reward, even if the list happens to contain a null entry, but passes against an unlimited one. Comparison is exact and case-sensitive, as these are identifiers. Tests should pin the single id alone, the list alone, both together, neither, the empty forms and the null argument, and confirm that the serialized JSON gains no key.

@@ -52,6 +52,7 @@
     public int? MaxCombinationSize { get; set; }
     /// <summary>
     /// The single id and the ProviderOutcomeIds list are separate members, each dropped when null.
+    /// Use AppliesToOutcome to check an outcome against both of them.
     /// </summary>
     [DataMember(Name = "providerOutcomeId", EmitDefaultValue = false)]
     public string ProviderOutcomeId { get; set; }
@@ -97,6 +98,35 @@
     public string BetNowLink { get; set; }
     [DataMember(Name = "providerOutcomeIds", EmitDefaultValue = false)]
     public List<string> ProviderOutcomeIds { get; set; }
+
+    /// <summary>
+    /// True when the reward names at least one outcome, by the single id or by the list. An empty
+    /// id or an empty list names none.
+    /// </summary>
+    public bool IsLimitedToOutcomes()
+    {
+      return !string.IsNullOrEmpty(ProviderOutcomeId)
+        || (ProviderOutcomeIds != null && ProviderOutcomeIds.Count > 0);
+    }
+
+    /// <summary>
+    /// True when the outcome is named by the single id or by the list, or when the reward is not
+    /// limited to outcomes. Event scope, expiry and stake limits are not checked here.
+    /// </summary>
+    public bool AppliesToOutcome(string providerOutcomeId)
+    {
+      if (!IsLimitedToOutcomes())
+      {
+        return true;
+      }
+      if (string.IsNullOrEmpty(providerOutcomeId))
+      {
+        return false;
+      }
+      return string.Equals(ProviderOutcomeId, providerOutcomeId, StringComparison.Ordinal)
+        || (ProviderOutcomeIds != null && ProviderOutcomeIds.Contains(providerOutcomeId));
+    }
+
     /// <summary>
     /// From here to the end, members have no DataMember and are never read from the payload;
     /// MinScoreDifference defaults to 0.
